When a sibling has no artwork in the checkout, its bar icon comes from the installed exe, and that path ignores the size the bar asks for. The shell's associated icon is its large icon, usually 32 pixels, while the bar asks for 16 pixels times its scale. The bar then shows a large image shrunk to fit, and it looks soft next to the siblings that use their own .ico. The exe's icon should come at the requested size, like the .ico path. An exe whose icons cannot be read should still show the icon it shows today.

Icon has two sources for a sibling's image. If the checkout has an .ico under Root, Frame chooses the smallest frame that is at least `pixels` wide, so the Image gets a bitmap that already has the right size. If not, and the exe is installed, it calls System.Drawing.Icon.ExtractAssociatedIcon on the exe and converts the handle with CreateBitmapSourceFromHIcon. That second path never reads `pixels`. The parameter is used only on the .ico path.

ExtractAssociatedIcon gives the shell's large icon for the file. That is the system large-icon size, usually 32 pixels. The bar calls Siblings.Icon(app, 16 * Scale), so at 125% it wants a 20-pixel image and gets a 32-pixel one. WPF then shrinks the 32-pixel image to the Image's size, which is probably a fixed 16 DIPs. The Frame summary describes exactly this case as the thing to avoid: "instead of a downscaled one". So the .ico path keeps its promise and the exe path does not. An installed sibling without checkout artwork ends up blurrier than one with it.

The exe usually holds the same set of sizes an .ico would, such as 16, 24, 32, 48 and 256, inside its icon group resource. What is missing is a way to ask for one of them by size. System.Drawing.Icon has no call for that in the form this file already uses. The Icon(Icon, Size) constructor only chooses among the images already in the Icon object, and ExtractAssociatedIcon has already reduced it to one image. user32's PrivateExtractIcons does what is needed. It takes a file, an icon index and a width and height, chooses the best image the file has for that size, and returns an HICON at exactly that size. I will declare it, together with DestroyIcon, as private P/Invokes in this class. That needs System.Runtime.InteropServices as a new import. The file already reaches Win32 through Native, but Native lives elsewhere and I do not want to change it for a call that only Siblings uses.

I also thought about decoding the exe with BitmapDecoder the way Frame decodes an .ico. WIC has no decoder for PE resources, so that does not work. Another option is to read the icon group resource with LoadLibraryEx and FindResource and build an .ico stream for Frame. That would let both paths share one selection rule, but it takes several more P/Invokes and a resource parser to avoid a call that already does the selection. PrivateExtractIcons is the smallest correct tool.

The new helper turns `pixels` into whole pixels with Math.Ceiling. A request for 20.0 stays 20, and a fractional request rounds up, not down, matching Frame's "at least that wide" rule. Math.Max with 1 keeps the size from ever reaching zero. It passes arrays of length one for the handle and the resource id and asks for one icon at index 0, which is the same first icon ExtractAssociatedIcon shows for an exe. The return value is a count. 0 means nothing was extracted, and 0xFFFFFFFF signals failure. In either case, or if the handle is still zero, the helper returns null.

When it does get a handle, it converts it with the same CreateBitmapSourceFromHIcon call and the same arguments as today. A finally block then calls DestroyIcon. This keeps the current lifetime rule, where the disposed System.Drawing.Icon released its handle right after conversion. The bitmap is built from the icon's pixels at creation, so destroying the HICON afterwards leaves the image intact.

The fallback must stay. Some exes have no icon resource. For those, ExtractAssociatedIcon still returns the shell's generic application icon, and that is what the bar shows today. PrivateExtractIcons returns 0 for such a file. So Icon tries the sized extraction first and uses `??` to fall back to the current associated-icon code, which I move into its own small method with its comment ("The extracted icon is disposed after conversion.") unchanged. A sibling that showed the generic icon still shows it. One that showed nothing because ExtractAssociatedIcon returned null still gets null.

Here is an example at 125%, with `pixels` equal to 20, for a sibling whose exe has 16, 32, 48 and 256 images and whose .ico is not in the checkout. Today the result is a 32-by-32 BitmapSource, which the Image shrinks by a factor of 1.6. After the change, PrivateExtractIcons is called with cx and cy equal to 20. The shell picks its closest image and returns a 20-by-20 icon, so the Image draws it without further scaling. At 100%, `pixels` is 16. Today the result is still 32 pixels, and after the change it is the exe's own 16-pixel image, which the shell should use as it is because the size matches exactly.

Callers see no difference in the signature. Icon still returns ImageSource? and still returns null when the sibling is not installed and has no checkout .ico. The .ico branch and Frame are unchanged. The only visible difference is the pixel size of the bitmap returned on the exe path. The bar assigns the result straight to an Image's Source, so apart from the image looking sharper nothing should change there, provided the Image's size is set explicitly, which is probably the case.

Some edge cases. If the exe is deleted between Installed and the extraction, PrivateExtractIcons fails, the helper returns null, and the fallback runs as it does today. PrivateExtractIcons takes a wide-character path, so I declare it with CharSet.Unicode and paths with non-ASCII characters under LocalApplicationData still work. The arrays are blittable, so they are pinned during the call and the written handle is visible afterwards.

The doc comment on Icon currently says only "the icon extracted from its exe". I will extend it to say that the image is taken at the requested size, and that the shell's associated icon is used when the exe's own icons cannot be read. The new helpers also get summaries in the file's style.

A test should pin down several things. For an exe with an icon, the sized helper returns a bitmap whose PixelWidth and PixelHeight both equal the ceiling of the request, for example 20 for 20.0 and 25 for 24.5. For a file without icon resources it returns null. In that case Icon still returns the associated generic icon. Finally, the .ico branch continues to return the same frame Frame chose before.

@@ -5,6 +5,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -94,16 +95,52 @@
 
     /// <summary>
     /// The sibling's own artwork — its .ico beside its project in the checkout's
-    /// folder of the same name — else the icon extracted from its exe. Null when
-    /// the sibling is not installed at all.
+    /// folder of the same name — else the icon extracted from its exe at
+    /// <paramref name="pixels"/>, or the shell's associated icon when the exe's own
+    /// icons cannot be read. Null when the sibling is not installed at all.
     /// </summary>
     public static ImageSource? Icon(string app, double pixels)
     {
         var path = Path.Combine(Root, app, app + ".ico");
         if (File.Exists(path)) return Frame(new Uri(path), pixels);
         if (!Installed(app)) return null;
+        // Asked for at the segment's size, so the exe's own image of that size is taken rather
+        // than the shell's large icon, which the image would then have to shrink.
+        return Extract(Exe(app), pixels) ?? Associated(Exe(app));
+    }
+
+    /// <summary>
+    /// The exe's first icon at <paramref name="pixels"/>, rounded up to whole pixels. The shell
+    /// picks the image in the exe closest to that size and scales only that one. Null when the
+    /// exe holds no icon or cannot be read.
+    /// </summary>
+    private static BitmapSource? Extract(string exe, double pixels)
+    {
+        var size = Math.Max(1, (int)Math.Ceiling(pixels));
+        var handles = new nint[1];
+        var ids = new uint[1];
+        var count = PrivateExtractIcons(exe, 0, size, size, handles, ids, 1, 0);
+        // 0 means nothing was extracted, and 0xFFFFFFFF means the file could not be read.
+        if (count == 0 || count == uint.MaxValue || handles[0] == 0) return null;
+        try
+        {
+            return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(handles[0], Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        }
+        finally
+        {
+            // The bitmap holds its own copy of the pixels, so the handle goes right away.
+            DestroyIcon(handles[0]);
+        }
+    }
+
+    /// <summary>
+    /// The icon the shell associates with the exe, at the system's large icon size. It still
+    /// yields the generic application icon for an exe without icons of its own.
+    /// </summary>
+    private static BitmapSource? Associated(string exe)
+    {
         // The extracted icon is disposed after conversion.
-        using var ico = System.Drawing.Icon.ExtractAssociatedIcon(Exe(app));
+        using var ico = System.Drawing.Icon.ExtractAssociatedIcon(exe);
         return ico == null ? null
             : System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(ico.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
     }
@@ -120,4 +157,14 @@
         return frames.Where(f => f.PixelWidth >= pixels).OrderBy(f => f.PixelWidth).FirstOrDefault()
                ?? frames.OrderByDescending(f => f.PixelWidth).First();
     }
+
+    // Extracts icons from an exe at a chosen width and height; each returned handle must be
+    // destroyed.
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint PrivateExtractIcons(string file, int index, int cx, int cy,
+        nint[] icons, uint[] ids, uint count, uint flags);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(nint icon);
 }
